A hardware module can arrive with a latitude, longitude or zoom that is NaN or infinite, and the receiver sees it as a real value because the member is not null. After deserialization, an unusable latitude or longitude should leave the module with no map position or zoom at all. An unusable zoom alone should only clear the zoom. Loading must not fail, and finite values must arrive unchanged.

Latitude, Longitude and Zoom are nullable doubles with plain getters and setters, so null is the natural way to say that a module has no place on the map. NaN and the infinities are also legal doubles, though, and DataContractSerializer carries them across without complaint. A receiver that tests HasValue gets true for NaN and goes on to use it as a coordinate. The mistake then probably surfaces in whatever map code consumes it, far from the module that caused it.

I want the bad value handled where the object is received, using the meaning null already has. Throwing is the obvious alternative, but an exception during deserialization loses the whole message, and a lookup result probably holds many modules. One bad coordinate should not cost the user the rest of them. Checking in the setters would also mean replacing the auto-implemented properties with explicit fields, and it would affect code that fills the object locally. An OnDeserialized callback runs once all members are set, which matters because the decision depends on latitude and longitude together. System.Runtime.Serialization is already imported, so nothing new is needed for it.

The two coordinates only make sense as a pair, so if either one is not finite I clear both, and the zoom with them, since a zoom without a centre says nothing. Take latitude NaN, longitude 4.5 and zoom 12: today the receiver gets exactly those three values, and afterwards it gets three nulls. With latitude 52.1, longitude 4.5 and an infinite zoom, the position is still good, so only the zoom becomes null. With 52.1, 4.5 and 12, all three come through as they do now.

I am deliberately limiting the check to values that are not finite. A latitude of 95 looks wrong, but rejecting it means assuming degrees, and some map controls let longitude run past 180 when the view wraps, so a range rule could discard positions that work today. A null latitude beside a valid longitude is also left alone, because null is not an error here. The sender's object is not touched either: the callback acts only on the received copy. Clients that deserialize into their own generated type rather than this class will not get the cleanup, and whether any exist still has to be checked.

The member names and types stay the same, so the serialized form does not change. The header comment speaks of missing readings only for status and failure members, so it should mention the position too. Tests should round-trip the object through DataContractSerializer with NaN and with both infinities in each coordinate, with only the zoom unusable, with all three null, and with ordinary values. They should also confirm that the source object keeps its values after being written.

@@ -2,7 +2,8 @@
  * Describes a hardware module for lookup views: module and slot types, address, rack and slot
  * position, output and failure indicators, status and map position. MatchFilter searches Name and
  * then Description. The status and failure members are nullable, so a missing reading travels
- * separately from 0 or false.
+ * separately from 0 or false. The map position is nullable as well: a received position that is
+ * NaN or infinite is turned into a missing one after deserialization.
  */
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -87,11 +88,39 @@
         [DataMember]
         public bool NotErasable { get; set; }
 
+        /// <summary>
+        /// Latitude, Longitude and Zoom are never NaN or infinite right after deserialization.
+        /// </summary>
         [DataMember]
         public double? Latitude { get; set; }
         [DataMember]
         public double? Longitude { get; set; }
         [DataMember]
         public double? Zoom { get; set; }
+
+        /// <summary>
+        /// Clears a received map position that cannot be used, so that one bad coordinate reads as
+        /// missing instead of failing the whole message. Zoom has no meaning without a position.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnusableMapPosition(StreamingContext context)
+        {
+            if (IsNotFinite(Latitude) || IsNotFinite(Longitude))
+            {
+                Latitude = null;
+                Longitude = null;
+                Zoom = null;
+            }
+            else if (IsNotFinite(Zoom))
+            {
+                Zoom = null;
+            }
+        }
+
+        private static bool IsNotFinite(double? value)
+        {
+            return value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
     }
 }
